Clearing a countdown death does not stop what it has already scheduled. Outside coop, an owner who is made immune or has its status cleared after the count runs out, but before the delayed kill lands, still dies a moment later. Clearing shortly after a start or a tick also lets the buff effect come back and stay. Clearing should really call these off, and the owner's turn must still end so the battle carries on. A new countdown hit during the pending kill must neither restart the count nor save the owner.

The countdown works on two clocks. The turn count and its flags change at once, while the visible part and, outside coop, the kill itself are handed to UnityUtils.InvokeAfterSeconds and run later. ClearCountDown only deals with the first clock: it sets IsCountDownEnable to false, CountDownTurn to 0 and IsInvoking to false, then takes the buff effect away. Nothing on the delayed side looks at those values when it fires, so whatever was scheduled before the clear happens anyway.

The serious case is the kill. When the count runs out, IsInvoking becomes true and, outside coop, a chain begins: the start effect and the damage state at 1.3 seconds, the invoke sound at 2.3, and the death damage with the end of the turn at 3.9. Each step is unconditional. I know that an immunity passive skill sets IsImmuneToCountDownDeath to true on its target, and that is meant to stop a running countdown. If it happens inside that window, the flags say nothing is running and the character dies regardless.

Take a countdown that reaches 0 and is cleared half a second later. Under the present lines the flags are reset at 0.5, the owner still goes into the damage state at 1.3 and still takes ImmediateDeathDamage at 3.9. With the new lines the step at 1.3 finds IsInvoking false, plays no effect, deals no damage and simply ends the turn. If the clear comes at 2.0 instead, the start effect and the damage state have already happened, so the sound at 2.3 is skipped and the step at 3.9 puts a living owner into the wait state before ending the turn.

The milder case is the buff effect. Both the start of a countdown and every tick above 0 schedule it 1.5 seconds ahead. Start a count of 3 and clear it after one second: the clear deactivates the effect, and half a second later the delayed call activates it again on a character with no countdown. I expect it to stay until something else happens to hide it. Checking IsCountDownEnable at the moment the call fires is enough to prevent that.

I choose IsCountDownEnable for that check rather than IsCountDownDeathStatus on purpose. The latter also requires turns to be left, so a countdown started with 0 turns, or one that reaches its end while the buff call is waiting, would lose an effect it gets today. The enable flag separates only the case I care about, cleared or not cleared. As both places schedule exactly the same thing, one small method with the check inside serves them both.

The tempting shortcut is to call StopAllCoroutines in ClearCountDown, since the forced kill already does so before it deals its damage. For the buff effect that would probably work. For the kill it would be wrong, because the same delayed step that deals the damage also runs FinishTurnOperation. Stopping it would leave the owner's turn open with nothing left to close it, and I would swap an unfair death for what is likely a stalled battle.

Ending the turn directly from ClearCountDown is no better. That method does not know whether it is the owner's turn, and it can be called in the middle of other work, including while damage is being dealt. I prefer to let the chain run and have each step decide from IsInvoking whether it still has a job. The cost is that a clear late in the sequence waits for the step at 3.9 before the turn ends, which is the moment at which it ends today.

A cancelled kill also has to leave the character in a sensible state. Once the 1.3 second step has forced DAMAGE, the present code relies on death to follow. If the owner survives, I force WAIT before finishing the turn. If the owner has died from something else in the meantime, I leave its state alone, because pulling a dead character into waiting could disturb whatever its death has started. That WAIT is the right resting state here is my inference, so it deserves a look in play.

Making the kill depend on IsInvoking exposes a neighbouring weakness. A new countdown hit only counts as a repeat when IsCountDownDeathStatus holds, and that is false once the count is 0. A hit during the pending kill therefore takes the fresh start path today: it writes a new count and sets IsInvoking to false. The old kill still lands, because none of its delayed steps reads the flag. After my change, that same hit would call the kill off and rescue the owner, which is absurd for a hostile effect.

So the repeat check has to include IsInvoking. With a second hit of 3 turns during the window, the present code sets the count to 3 and the owner dies anyway at 3.9. With the new condition the count stays at 0, the type is kept, only the start effect replays and the kill goes through. The start sound, the delayed buff effect and the increase of AbnormalStateNum no longer occur for such a hit, which matches how a repeated hit is already treated while turns remain.

If the countdown has truly been cleared first, IsInvoking is false and a later hit may start a fresh one, provided the owner is neither dead nor immune. The old chain then sees the cleared flag, ends the turn and leaves the new count untouched. A flag is enough for this, and I see no need for a serial number per countdown: a second kill could only begin on a later turn of the same owner, and the present turn does not end until the chain does.

The death damage is now needed from three places: the coop path, the delayed step and the forced kill. The flag combination is written out twice today with the same five values, so I put it into one method together with resetting IsInvoking afterwards. Coop keeps its order of damage, reset and turn finish in one call. For the forced kill the reset is new. It matters because IsInvoking now blocks a fresh start, and a leftover true value should not outlive the kill it describes.

The timings outside coop stay at 1.3, 2.3 and 3.9 seconds for a kill that nobody cancels, with the same effect, sound, damage flags and final operation. Breaking the chain into named steps is mainly for reading: with a check at each level, three nested lambdas inside the turn handler would be hard to follow. All delays still run on this component, so the StopAllCoroutines call before the forced damage should keep its hold on them as before.

A test should pin down the clear at three moments: before 1.3 seconds, between 1.3 and 3.9, and not at all. The first two must show no death damage and exactly one turn finish, the second also a return to the wait state, and the last one death and one turn finish. Beyond that I would check that a clear within 1.5 seconds of a start or a tick leaves the buff effect off, and that a second hit during the pending kill leaves the count at 0 and the owner dead.

@@ -145,7 +145,9 @@
         if (_immuneToCountDownDeath) return;
         // Already counting: only the start effect replays, and the existing type and remaining
         // turns are kept, so a second hit doesn't reset the timer.
-        if (IsCountDownDeathStatus) {
+        // IsCountDownDeathStatus is false once the count is 0, so the pending kill is checked as
+        // well; otherwise a second hit would reset IsInvoking and call the kill off.
+        if (IsCountDownDeathStatus || IsInvoking) {
             owner.Effect.ActivateCountDownDeathStartEffect(true, owner.transform.position, owner.transform, 1f);
         } else {
             DeathType = type;
@@ -155,9 +157,7 @@
             owner.Effect.ActivateCountDownDeathStartEffect(true, owner.transform.position, owner.transform, 1f);
             Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Start);
             // The lasting buff effect appears 1.5 seconds after the start effect.
-            UnityUtils.InvokeAfterSeconds(this, 1.5f, () => {
-                owner.Effect.ActivateCountDownDeathBuffEffect(owner.transform.position, owner.transform, 1f);
-            });
+            ShowBuffEffectDelayed();
 
             // Only player-side characters add to the abnormal-state achievement count.
             if (!owner.IsEnemy) {
@@ -173,6 +173,9 @@
     {
         // DeathType is left as it was; only the enable flag, count and invoking flag reset before
         // the buff effect is removed.
+        // Delayed calls that are still waiting are not stopped here, because one of them has to
+        // finish the owner's turn. They check these flags when they fire, so they neither bring
+        // the buff effect back nor kill the owner after a clear.
         IsCountDownEnable = false;
         CountDownTurn = 0;
         IsInvoking = false;
@@ -193,9 +196,7 @@
             if(CountDownTurn > 0) {
                 owner.Effect.ActivateCountDownDeathEffect(CountDownTurn, owner.transform.position, owner.transform, 1f);
                 Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Tick);
-                UnityUtils.InvokeAfterSeconds(this, 1.5f, () => {
-                    owner.Effect.ActivateCountDownDeathBuffEffect(owner.transform.position, owner.transform, 1f);
-                });
+                ShowBuffEffectDelayed();
 
                 // 0になるまでは同じ
                 if(owner.Status.IsDie)
@@ -210,13 +211,6 @@
                 // Set before the damage so ForceKill can still kill while the delayed calls are
                 // pending.
                 IsInvoking = true;
-                // CounterDamage returns early on DISABLE_COUNTER, so this kill never triggers a
-                // counterattack.
-                var flags = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE
-                    | DAMAGE_FLAGS.DONT_SHOW_DAMAGE
-                    | DAMAGE_FLAGS.NO_RANDOM
-                    | DAMAGE_FLAGS.DISABLE_COUNTER
-                    | DAMAGE_FLAGS.DISABLE_DONT_DIE;
                 
                 owner.Effect.ActivateCountDownDeathEffect(0, owner.transform.position, owner.transform, 1f);
                 Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Tick);
@@ -227,31 +221,91 @@
                     owner.Effect.ActivateCountDownDeathStartEffect(false, owner.transform.position, owner.transform, 1f);
                     Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Invoke);
                     owner.State.Change(Logic_Character_State.STATE.DAMAGE, true);
-                    owner.Status.ImmediateDeathDamage(flags);
-                    IsInvoking = false;
+                    ApplyDeathDamage();
                     owner.Operator.ExecuteOperations(new FinishTurnOperation());
                 } 
                 else {
-                    // Outside coop, measured from the tick: start effect and damage state at 1.3
-                    // s, invoke sound at 2.3 s, death damage and turn finish at 3.9 s.
-                    UnityUtils.InvokeAfterSeconds(this, 1.3f, () => {
-                        owner.Effect.ActivateCountDownDeathStartEffect(false, owner.transform.position, owner.transform, 1f);
-                        UnityUtils.InvokeAfterSeconds(this, 1f, () => {
-                            Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Invoke);
-                        });
-                        
-                        owner.State.Change(Logic_Character_State.STATE.DAMAGE, true);
-                        UnityUtils.InvokeAfterSeconds(this, 2.6f, () => {
-                            owner.Status.ImmediateDeathDamage(flags);
-                            // Cleared only after the damage lands, so the whole delayed window
-                            // counts as invoking.
-                            IsInvoking = false;
-                            owner.Operator.ExecuteOperations(new FinishTurnOperation());
-                        });
-                    });
+                    StartDelayedKill();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the lasting buff effect 1.5 seconds from now, unless the countdown has been cleared
+    /// by then.
+    /// </summary>
+    private void ShowBuffEffectDelayed()
+    {
+        UnityUtils.InvokeAfterSeconds(this, 1.5f, () => {
+            if (!IsCountDownEnable) return;
+            owner.Effect.ActivateCountDownDeathBuffEffect(owner.transform.position, owner.transform, 1f);
+        });
+    }
+
+    /// <summary>
+    /// Kill outside coop, measured from the tick: start effect and damage state at 1.3 s, invoke
+    /// sound at 2.3 s, death damage and turn finish at 3.9 s. Every step checks IsInvoking first,
+    /// so clearing the countdown calls off whatever has not happened yet.
+    /// </summary>
+    private void StartDelayedKill()
+    {
+        UnityUtils.InvokeAfterSeconds(this, 1.3f, () => {
+            if (IsInvoking) {
+                PlayDelayedKill();
+            } else {
+                FinishCanceledKill();
+            }
+        });
+    }
+
+    /// <summary>Second half of the delayed kill, from the start effect to the damage.</summary>
+    private void PlayDelayedKill()
+    {
+        owner.Effect.ActivateCountDownDeathStartEffect(false, owner.transform.position, owner.transform, 1f);
+        UnityUtils.InvokeAfterSeconds(this, 1f, () => {
+            if (!IsInvoking) return;
+            Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_CountDownDeath_Invoke);
+        });
+
+        owner.State.Change(Logic_Character_State.STATE.DAMAGE, true);
+        UnityUtils.InvokeAfterSeconds(this, 2.6f, () => {
+            if (IsInvoking) {
+                ApplyDeathDamage();
+                owner.Operator.ExecuteOperations(new FinishTurnOperation());
+            } else {
+                FinishCanceledKill();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the owner's turn when the countdown was cleared while the kill was pending.
+    /// </summary>
+    private void FinishCanceledKill()
+    {
+        // A survivor must not stay in the damage state; an owner that died from something else
+        // keeps the state its death gave it.
+        if (!owner.IsDead) {
+            owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+        }
+        owner.Operator.ExecuteOperations(new FinishTurnOperation());
+    }
+
+    /// <summary>即死ダメージを与える</summary>
+    private void ApplyDeathDamage()
+    {
+        // CounterDamage returns early on DISABLE_COUNTER, so this kill never triggers a
+        // counterattack.
+        var flags = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE
+            | DAMAGE_FLAGS.DONT_SHOW_DAMAGE
+            | DAMAGE_FLAGS.NO_RANDOM
+            | DAMAGE_FLAGS.DISABLE_COUNTER
+            | DAMAGE_FLAGS.DISABLE_DONT_DIE;
+
+        owner.Status.ImmediateDeathDamage(flags);
+        // Cleared only after the damage lands, so the whole delayed window counts as invoking.
+        IsInvoking = false;
     }
 
     public void OnCharacterAttacked(CharacterBase attacker, int attackNumber)
@@ -281,13 +335,7 @@
         {
             // Stops coroutines on this component before the damage is dealt directly.
             StopAllCoroutines();
-            var flags = DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE
-                | DAMAGE_FLAGS.DONT_SHOW_DAMAGE
-                | DAMAGE_FLAGS.NO_RANDOM
-                | DAMAGE_FLAGS.DISABLE_COUNTER
-                | DAMAGE_FLAGS.DISABLE_DONT_DIE;
-
-            owner.Status.ImmediateDeathDamage(flags);
+            ApplyDeathDamage();
         }
     }
 
